The lobby tests check that quitting a hosted game removes its lobby, but not that quitting leaves other lobbies alone. If quitting cleared more than its own entry, nothing would catch it. A case is wanted where another host's lobby survives the quit.

Today `QuittingRemovesTheLobby` hosts through `Play.HostLobby`, reads `Play.Room.LobbyCode`, and checks that `Find(code)` goes from one entry to none after `Application.Quit()`. That only shows the hosted code disappears. The service holds only that one lobby when the quit happens, so a quit that wiped every lobby would pass the test just as well. Other players' games are listed on the same service, so the quit has to remove exactly its own entry.

To test this, the service needs a second lobby that the game did not register. `JoiningByCodeFindsTheLobby` already does this with a raw POST to `/tmc/lobbies` and reads `lobbycode` from the reply, but it does so inline with awaits. I'll add a blocking `Register(port)` helper next to `Find`, in the same style: it blocks on `.Result` and builds a fresh `HttpClient` per call. The new test is synchronous like the other quitting test, so the helper fits it directly. I'll leave the joining test's own POST as it is so that test stays unchanged. The helper sends the same body as the joining test, with the port as the only variable.

The new test registers the other lobby with port 4999, then hosts as "Ann" and waits 0.1 so the hosted POST has answered. It first asserts that the two codes differ. Without that check, a service that handed out the same code twice would make the final assertions meaningless. After `Application.Quit()`, `Find(code)` must be empty and `Find(other)` must hold exactly one entry. Lookup by code works for private lobbies, because the joining test already finds its `is_private: 1` lobby that way. So the other lobby being private does not hide it from `Find`.

Here is an example. Say the other lobby gets code ABCDEFGH and the hosted one QRSTUVWX. The existing test only asserts `Find("QRSTUVWX")` is empty after quitting, and says nothing about ABCDEFGH. The new test also requires `Find("ABCDEFGH")` to return a single entry. A quit that deleted every lobby would therefore fail here.

@@ -41,6 +41,14 @@
     /// doesn't hold.
     /// </summary>
     JArray Find(string code) => JArray.Parse(new HttpClient().GetStringAsync(url + "/tmc/lobbyfind/" + code).Result);
+
+    /// <summary>Blocks on the POST, registering a lobby as another host would, and returns its code.</summary>
+    string Register(int port)
+    {
+        var body = new StringContent("{\"port\": " + port + ", \"name\": \"A TMC Game\", \"is_private\": 1}");
+        HttpResponseMessage registered = new HttpClient().PostAsync(url + "/tmc/lobbies", body).Result;
+        return (string)JObject.Parse(registered.Content.ReadAsStringAsync().Result)["lobbycode"];
+    }
 
     // Hosting registers the lobby and the panel shows the service's code; without the service the code stays NULLNULL.
     [Fact]
@@ -103,4 +111,18 @@
         Application.Quit();
         Assert.Empty(Find(code));
     }
+
+    // Quitting removes only the hosted game's own lobby; one registered by another host stays.
+    [Fact]
+    public void QuittingKeepsOtherLobbies()
+    {
+        string other = Register(4999);
+        Play.HostLobby("Ann");
+        Play.Do("wait 0.1");
+        string code = Play.Room.LobbyCode;
+        Assert.NotEqual(other, code);
+        Application.Quit();
+        Assert.Empty(Find(code));
+        Assert.Single(Find(other));
+    }
 }
